The attendance employee summary grid is built from eighteen near-identical blocks of column code. Each one repeats the same name, field, caption and VisibleIndex boilerplate. Formats and footer or group totals are scattered among them, and the edit routing repeats two column names as loose strings. Adding, moving or checking a column means reading a long run of copy-paste, where a slip is easy to miss. The columns should be described in one compact, readable list. The grid must look and behave exactly as it does now, and saved layouts must still restore.

Today createGrid makes every column by hand. It creates a GridColumn, sets VisibleIndex from a byte counter that starts at 1, then sets Name, FieldName and Caption. It may call one of four formatting extensions (AddDateFormat, AddDateFormat_DayOfWeek, AddTimeFormat_RepositoryItemTimeSpanEdit, AddDisplayFormat_HideZeroShowNegative) and may add a group or footer summary against gvTimeSheetEmployeeList. Last it adds the column to the view. This is repeated eighteen times, col1 through col18. After the loop-free run it turns off editing and restores the saved layout under the form's Name.

The weakness is not a wrong result but the shape of the code. Every block is six to nine lines of which only three values really differ. The one thing that varies most, whether a column has a format and which summaries it carries, is buried inside the boilerplate. To answer "which columns are summed in the footer?" I have to scan all eighteen blocks. The duplication has already produced an oddity that is easy to overlook: col4 reuses col3's Name, "AttendanceLogInDate", as well as its field. In the present code that is just another copied line with nothing pointing it out.

beginEdit makes it worse. It routes on FocusedColumn.Name compared to the literals "DeductionIsCalculated" and "AllowanceIsCalculated". The same spellings appear in col17 and col18. If someone renames one column, the routing silently stops matching, and nothing ties the two places together.

I want one list of column descriptions in display order, plus one small routine that turns a description into a GridColumn. Each description carries the field (Name and FieldName are the same text for every one of the eighteen columns), the caption, an optional format and optional group and footer summary types. A small private enum covers the four formats plus None. Nullable SummaryItemType properties express "no summary" without a sentinel. The two IsCalculated names become private constants, used both in the list and in beginEdit, so the routing and the grid share one spelling.

One alternative the code suggests is to keep the blocks and only pull the repeated setters into a helper taking name, field and caption. That shrinks each block but still leaves formats and summaries as loose calls after the helper, so the column's full description stays spread over several lines. Another is a static readonly table. I avoid it because the captions come from Data.CommonMethods.HelperName, which is probably localised text read at run time. A static initialiser would capture the captions whenever the type first loads, not when the grid is built. Building the list inside an instance method called from createGrid keeps the read at the same moment as today.

The order of calls on each column has to stay as it is, because the extension methods probably register summary items on the view as they are called. Today, formats come before summaries: col7 and col10 call AddDisplayFormat_HideZeroShowNegative and then AddFooterSummary. col11 calls AddGroupSummary before AddFooterSummary. Every summary is added before Columns.Add. The new createColumn applies the format, then the group summary, then the footer summary, and createGrid adds the returned column afterwards. So each column goes through the same sequence, and the view receives summary items in the same column order as now.

VisibleIndex must come out the same. The byte counter gave 1 for Employee.Code up to 18 for AllowanceIsCalculated. The new loop uses an int starting at 1 and increments once per list entry, so list position n gets VisibleIndex n. For example, HoursDiff is the eleventh block today. It gets VisibleIndex 11, a group Sum and a footer Sum. As the eleventh list entry it again gets VisibleIndex 11, HideZeroShowNegative, a group Sum and a footer Sum. The day-name column is fourth today with Name "AttendanceLogInDate", field "AttendanceLogInDate", caption DayName and the day-of-week format. The fourth entry gives exactly that. The byte is no longer needed because the index is just a loop counter.

I deliberately keep col4's duplicate Name. Layouts are saved and restored by AppHelper under the form's Name and most likely keyed by column name. Giving the day column a new Name would change what the saved XML refers to and could break layouts users already have. So the list keeps "AttendanceLogInDate" for both entries, and a comment on the day entry says why. The list form makes the duplication visible rather than accidental.

The steps around the columns stay in place. OptionsBehavior.Editable is still set to false after all columns exist. RestoreLayoutFromXml still runs last with Name, so the saved settings still apply to a complete column set. OnFormClosing, the toolbar dispatch and the search code are untouched. The footer Count on Employee.Code, and the Sum footers on AttendanceHoursNumber, ActualHoursNumber and HoursDiff, all carry over as properties of their entries.

beginEdit keeps its logic exactly. A row with a non-empty Id still opens the once-off item from either IsCalculated column, and the time-sheet item otherwise. A row with only AttendanceYearId still opens the once-off item only from the deduction column. The only difference is that the comparisons read the constants instead of literals with the same text, so the Equals calls get the same strings.

Placement is simple. The constants go with the other fields near the top. The spec class and the enum go at the end of the form class, away from the event handlers. Both are private and nested, since nothing outside this form needs them, and the form's public surface does not change. Callers create the form through ShowReportIndex<frmAttendanceEmployeeSummary>() and register it by its class name. Neither depends on anything inside createGrid, so they keep working as they are.

Edge cases are few because there is no new behaviour. An entry with neither summary leaves both nullable properties null, so neither summary call runs, as with Kind or LogsCount today. An entry with Format None skips the switch, as with Employee.Name. The captions for the two IsCalculated columns keep their two-space concatenation, which matters because the text appears in headers and possibly in saved customisation.

A test should build the form's columns and compare them with the present set. It should check eighteen columns in VisibleIndex order 1 to 18, and Name, FieldName and Caption per index. It should check that the footer summaries sit on Employee.Code (Count) and on AttendanceHoursNumber, ActualHoursNumber and HoursDiff (Sum). It should check exactly one group summary, a Sum on HoursDiff, and that the fourth column still carries the Name "AttendanceLogInDate". A second check should save a layout with the old build and restore it with the new one, confirming the widths and order come back. Finally, double-clicking a row with a non-empty Id on the deduction or allowance column should still open the once-off dialog.

@@ -62,6 +62,13 @@
         /// field.
         /// </summary>
         string msg = "";
+
+        /// <summary>
+        /// Names of the two IsCalculated columns; beginEdit compares the focused column against
+        /// them, so the grid and the edit routing share one spelling.
+        /// </summary>
+        private const string ColDeductionIsCalculated = "DeductionIsCalculated";
+        private const string ColAllowanceIsCalculated = "AllowanceIsCalculated";
         public frmAttendanceEmployeeSummary()
         {
             InitializeComponent();
@@ -97,153 +104,13 @@
         }
         private void createGrid()
         {
-            // Each column takes the next value, so the 18 columns below get VisibleIndex 1 through
-            // 18 and display in the order they are created; a byte holds that range.
-            byte i = 1;
-            GridColumn col1 = new GridColumn();
-            col1.VisibleIndex = i++;
-            col1.Name = "Employee.Code";
-            col1.FieldName = "Employee.Code";
-            col1.Caption = Data.CommonMethods.HelperName.Code;
-            // A Count footer on the code column shows how many rows are loaded.
-            col1.AddFooterSummary(DevExpress.Data.SummaryItemType.Count, ref gvTimeSheetEmployeeList);
-            gvTimeSheetEmployeeList.Columns.Add(col1);
-
-            GridColumn col2 = new GridColumn();
-            col2.VisibleIndex = i++;
-            col2.Name = "Employee.Name";
-            col2.FieldName = "Employee.Name";
-            col2.Caption = Data.CommonMethods.HelperName.EmployeeName;
-            gvTimeSheetEmployeeList.Columns.Add(col2);
-
-            GridColumn col3 = new GridColumn();
-            col3.VisibleIndex = i++;
-            col3.Name = "AttendanceLogInDate";
-            col3.FieldName = "AttendanceLogInDate";
-            col3.Caption = Data.CommonMethods.HelperName.AttendanceDate;
-            col3.AddDateFormat();
-            gvTimeSheetEmployeeList.Columns.Add(col3);
-
-            // Binds the same AttendanceLogInDate field as col3 but formats it as the day of the
-            // week.
-            GridColumn col4 = new GridColumn();
-            col4.VisibleIndex = i++;
-            col4.Name = "AttendanceLogInDate";
-            col4.FieldName = "AttendanceLogInDate";
-            col4.Caption = Data.CommonMethods.HelperName.DayName;
-            col4.AddDateFormat_DayOfWeek();
-            gvTimeSheetEmployeeList.Columns.Add(col4);
-
-            GridColumn col5 = new GridColumn();
-            col5.VisibleIndex = i++;
-            col5.Name = "AttendanceLogIn";
-            col5.FieldName = "AttendanceLogIn";
-            col5.Caption = Data.CommonMethods.HelperName.LogIn;
-            col5.AddTimeFormat_RepositoryItemTimeSpanEdit();
-            gvTimeSheetEmployeeList.Columns.Add(col5);
-
-            GridColumn col6 = new GridColumn();
-            col6.VisibleIndex = i++;
-            col6.Name = "AttendanceLogOut";
-            col6.FieldName = "AttendanceLogOut";
-            col6.Caption = Data.CommonMethods.HelperName.LogOut;
-            col6.AddTimeFormat_RepositoryItemTimeSpanEdit();
-            gvTimeSheetEmployeeList.Columns.Add(col6);
-
-            GridColumn col7 = new GridColumn();
-            col7.VisibleIndex = i++;
-            col7.Name = "AttendanceHoursNumber";
-            col7.FieldName = "AttendanceHoursNumber";
-            col7.Caption = Data.CommonMethods.HelperName.Hours;
-            col7.AddDisplayFormat_HideZeroShowNegative();
-            col7.AddFooterSummary(DevExpress.Data.SummaryItemType.Sum, ref gvTimeSheetEmployeeList);
-            gvTimeSheetEmployeeList.Columns.Add(col7);
-
-            GridColumn col8 = new GridColumn();
-            col8.VisibleIndex = i++;
-            col8.Name = "ActualLogIn";
-            col8.FieldName = "ActualLogIn";
-            col8.Caption = Data.CommonMethods.HelperName.ActualLogIn;
-            col8.AddTimeFormat_RepositoryItemTimeSpanEdit();
-            gvTimeSheetEmployeeList.Columns.Add(col8);
-
-            GridColumn col9 = new GridColumn();
-            col9.VisibleIndex = i++;
-            col9.Name = "ActualLogOut";
-            col9.FieldName = "ActualLogOut";
-            col9.Caption = Data.CommonMethods.HelperName.ActualLogOut;
-            col9.AddTimeFormat_RepositoryItemTimeSpanEdit();
-            gvTimeSheetEmployeeList.Columns.Add(col9);
-
-            GridColumn col10 = new GridColumn();
-            col10.VisibleIndex = i++;
-            col10.Name = "ActualHoursNumber";
-            col10.FieldName = "ActualHoursNumber";
-            col10.Caption = Data.CommonMethods.HelperName.ActualHours;
-            col10.AddDisplayFormat_HideZeroShowNegative();
-            col10.AddFooterSummary(DevExpress.Data.SummaryItemType.Sum, ref gvTimeSheetEmployeeList);
-            gvTimeSheetEmployeeList.Columns.Add(col10);
-
-            GridColumn col11 = new GridColumn();
-            col11.VisibleIndex = i++;
-            col11.Name = "HoursDiff";
-            col11.FieldName = "HoursDiff";
-            col11.Caption = Data.CommonMethods.HelperName.HoursDifference;
-            col11.AddDisplayFormat_HideZeroShowNegative();
-            // HoursDiff is the only column with a group summary, so grouped views show a total
-            // difference per group as well as in the footer.
-            col11.AddGroupSummary(DevExpress.Data.SummaryItemType.Sum, ref gvTimeSheetEmployeeList);
-            col11.AddFooterSummary(DevExpress.Data.SummaryItemType.Sum, ref gvTimeSheetEmployeeList);
-            gvTimeSheetEmployeeList.Columns.Add(col11);
-
-            GridColumn col12 = new GridColumn();
-            col12.VisibleIndex = i++;
-            col12.Name = "Kind";
-            col12.FieldName = "Kind";
-            col12.Caption = Data.CommonMethods.HelperName.Kind;
-            gvTimeSheetEmployeeList.Columns.Add(col12);
-
-            GridColumn col13 = new GridColumn();
-            col13.VisibleIndex = i++;
-            col13.Name = "Breaks";
-            col13.FieldName = "Breaks";
-            col13.Caption = Data.CommonMethods.HelperName.Breaks;
-            gvTimeSheetEmployeeList.Columns.Add(col13);
-
-            GridColumn col14 = new GridColumn();
-            col14.VisibleIndex = i++;
-            col14.Name = "TotalBreakHours";
-            col14.FieldName = "TotalBreakHours";
-            col14.Caption = Data.CommonMethods.HelperName.TotalBreakHours;
-            gvTimeSheetEmployeeList.Columns.Add(col14);
-
-            GridColumn col15 = new GridColumn();
-            col15.VisibleIndex = i++;
-            col15.Name = "LogsCount";
-            col15.FieldName = "LogsCount";
-            col15.Caption = Data.CommonMethods.HelperName.LogsCount;
-            gvTimeSheetEmployeeList.Columns.Add(col15);
-
-            GridColumn col16 = new GridColumn();
-            col16.VisibleIndex = i++;
-            col16.Name = "StatusDescription";
-            col16.FieldName = "StatusDescription";
-            col16.Caption = Data.CommonMethods.HelperName.Status;
-            gvTimeSheetEmployeeList.Columns.Add(col16);
-
-            GridColumn col17 = new GridColumn();
-            col17.VisibleIndex = i++;
-            col17.Name = "DeductionIsCalculated";
-            col17.FieldName = "DeductionIsCalculated";
-            col17.Caption = Data.CommonMethods.HelperName.Deduction + "  " + Data.CommonMethods.HelperName.IsCalculated;
-            gvTimeSheetEmployeeList.Columns.Add(col17);
-
-            GridColumn col18 = new GridColumn();
-            col18.VisibleIndex = i++;
-            col18.Name = "AllowanceIsCalculated";
-            col18.FieldName = "AllowanceIsCalculated";
-            col18.Caption = Data.CommonMethods.HelperName.Allowance + "  " + Data.CommonMethods.HelperName.IsCalculated;
-            gvTimeSheetEmployeeList.Columns.Add(col18);
+            // Each column takes the next value, so the columns from columnSpecs get VisibleIndex
+            // 1, 2, 3 ... and display in the order they are listed there.
+            int visibleIndex = 1;
+            foreach (ColumnSpec spec in columnSpecs())
+            {
+                gvTimeSheetEmployeeList.Columns.Add(createColumn(spec, visibleIndex++));
+            }
 
             // The grid itself is never edited; changes go through the dialogs opened by beginEdit.
             gvTimeSheetEmployeeList.OptionsBehavior.Editable = false;
@@ -251,6 +118,78 @@
             // Restored only after every column is added, so the saved settings can apply to them;
             // the key is the form Name, the same key OnFormClosing saves under.
             AppHelper.RestoreLayoutFromXml(gvTimeSheetEmployeeList, Name);
+        }
+
+        /// <summary>
+        /// The grid columns in display order. Built on each call rather than held in a static
+        /// table, so the captions are read from HelperName when the grid is created.
+        /// </summary>
+        private List<ColumnSpec> columnSpecs()
+        {
+            return new List<ColumnSpec>()
+            {
+                // A Count footer on the code column shows how many rows are loaded.
+                new ColumnSpec("Employee.Code", Data.CommonMethods.HelperName.Code) { FooterSummary = SummaryItemType.Count },
+                new ColumnSpec("Employee.Name", Data.CommonMethods.HelperName.EmployeeName),
+                new ColumnSpec("AttendanceLogInDate", Data.CommonMethods.HelperName.AttendanceDate) { Format = ColumnFormat.Date },
+                // Binds the same AttendanceLogInDate field as the date column but formats it as the
+                // day of the week; it also shares that column's Name, which saved layouts already use.
+                new ColumnSpec("AttendanceLogInDate", Data.CommonMethods.HelperName.DayName) { Format = ColumnFormat.DayOfWeek },
+                new ColumnSpec("AttendanceLogIn", Data.CommonMethods.HelperName.LogIn) { Format = ColumnFormat.Time },
+                new ColumnSpec("AttendanceLogOut", Data.CommonMethods.HelperName.LogOut) { Format = ColumnFormat.Time },
+                new ColumnSpec("AttendanceHoursNumber", Data.CommonMethods.HelperName.Hours) { Format = ColumnFormat.HideZeroShowNegative, FooterSummary = SummaryItemType.Sum },
+                new ColumnSpec("ActualLogIn", Data.CommonMethods.HelperName.ActualLogIn) { Format = ColumnFormat.Time },
+                new ColumnSpec("ActualLogOut", Data.CommonMethods.HelperName.ActualLogOut) { Format = ColumnFormat.Time },
+                new ColumnSpec("ActualHoursNumber", Data.CommonMethods.HelperName.ActualHours) { Format = ColumnFormat.HideZeroShowNegative, FooterSummary = SummaryItemType.Sum },
+                // HoursDiff is the only column with a group summary, so grouped views show a total
+                // difference per group as well as in the footer.
+                new ColumnSpec("HoursDiff", Data.CommonMethods.HelperName.HoursDifference) { Format = ColumnFormat.HideZeroShowNegative, GroupSummary = SummaryItemType.Sum, FooterSummary = SummaryItemType.Sum },
+                new ColumnSpec("Kind", Data.CommonMethods.HelperName.Kind),
+                new ColumnSpec("Breaks", Data.CommonMethods.HelperName.Breaks),
+                new ColumnSpec("TotalBreakHours", Data.CommonMethods.HelperName.TotalBreakHours),
+                new ColumnSpec("LogsCount", Data.CommonMethods.HelperName.LogsCount),
+                new ColumnSpec("StatusDescription", Data.CommonMethods.HelperName.Status),
+                new ColumnSpec(ColDeductionIsCalculated, Data.CommonMethods.HelperName.Deduction + "  " + Data.CommonMethods.HelperName.IsCalculated),
+                new ColumnSpec(ColAllowanceIsCalculated, Data.CommonMethods.HelperName.Allowance + "  " + Data.CommonMethods.HelperName.IsCalculated)
+            };
+        }
+
+        /// <summary>
+        /// Turns one description into a column: format first, then the group summary, then the
+        /// footer summary, all before the caller adds the column to the view.
+        /// </summary>
+        private GridColumn createColumn(ColumnSpec spec, int visibleIndex)
+        {
+            GridColumn col = new GridColumn();
+            col.VisibleIndex = visibleIndex;
+            col.Name = spec.Name;
+            col.FieldName = spec.FieldName;
+            col.Caption = spec.Caption;
+
+            switch (spec.Format)
+            {
+                case ColumnFormat.Date:
+                    col.AddDateFormat();
+                    break;
+                case ColumnFormat.DayOfWeek:
+                    col.AddDateFormat_DayOfWeek();
+                    break;
+                case ColumnFormat.Time:
+                    col.AddTimeFormat_RepositoryItemTimeSpanEdit();
+                    break;
+                case ColumnFormat.HideZeroShowNegative:
+                    col.AddDisplayFormat_HideZeroShowNegative();
+                    break;
+                default:
+                    break;
+            }
+
+            if (spec.GroupSummary.HasValue)
+                col.AddGroupSummary(spec.GroupSummary.Value, ref gvTimeSheetEmployeeList);
+            if (spec.FooterSummary.HasValue)
+                col.AddFooterSummary(spec.FooterSummary.Value, ref gvTimeSheetEmployeeList);
+
+            return col;
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -368,7 +307,7 @@
             var row = (AttendanceEmployeeSummaryVO)gvTimeSheetEmployeeList.GetRow(gvTimeSheetEmployeeList.FocusedRowHandle);
             if (row.Id != Guid.Empty)
             {
-                if (gvTimeSheetEmployeeList.FocusedColumn.Name.Equals("DeductionIsCalculated") || gvTimeSheetEmployeeList.FocusedColumn.Name.Equals("AllowanceIsCalculated"))
+                if (gvTimeSheetEmployeeList.FocusedColumn.Name.Equals(ColDeductionIsCalculated) || gvTimeSheetEmployeeList.FocusedColumn.Name.Equals(ColAllowanceIsCalculated))
                 {
                     // The once-off id is placed in AppHelper.Id just before the parameterless
                     // ShowFormDialog call, while the other branch passes row.Id as an argument.
@@ -382,7 +321,7 @@
             }
             else if (row.AttendanceYearId != Guid.Empty)
             {
-                if (gvTimeSheetEmployeeList.FocusedColumn.Name.Equals("DeductionIsCalculated"))
+                if (gvTimeSheetEmployeeList.FocusedColumn.Name.Equals(ColDeductionIsCalculated))
                 {
                     // Looks up the once-off by AttendanceEmployeeTimeId, not by the
                     // AttendanceYearId that chose this branch.
@@ -507,5 +446,38 @@
                 e.Appearance.BackColor = Color.Pink;
             }
         }
+
+        /// <summary>
+        /// The display format a column gets from createColumn; None leaves the default.
+        /// </summary>
+        private enum ColumnFormat
+        {
+            None,
+            Date,
+            DayOfWeek,
+            Time,
+            HideZeroShowNegative
+        }
+
+        /// <summary>
+        /// Describes one grid column. Name and FieldName are always the same text; a null summary
+        /// type means the column gets no summary of that kind.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public ColumnSpec(string fieldName, string caption)
+            {
+                Name = fieldName;
+                FieldName = fieldName;
+                Caption = caption;
+            }
+
+            public string Name { get; private set; }
+            public string FieldName { get; private set; }
+            public string Caption { get; private set; }
+            public ColumnFormat Format { get; set; }
+            public SummaryItemType? GroupSummary { get; set; }
+            public SummaryItemType? FooterSummary { get; set; }
+        }
     }
 }
